In the invite-gift list, a task that is done but not receivable shows an enabled Share button, yet pressing it does nothing. Pressing it should open the same invite-a-friend flow the panel already offers, so players aren't left with a dead button.

When a row's task is in `ActivityState.DoneNoReceive`, the fill code sets `isEnabled` to true on the `receive` button and gives it the `Share` text from the string table. `BtnClick`, however, only compares the state with `ActivityState.Done` and raises `Action_Reveive` in that case. Every other state falls through silently. The row therefore offers an action that nothing carries out, and the button looks broken.

The natural target is `Action_InvFriend`. It is already a public event of this panel, and `InvGiftProxy` subscribes `InvFriendShow` to it, so sharing from a row can reach the existing invite flow without any new subscription. A separate share event carrying the task ID is possible, but nobody would listen to it until other code changed, and the button would stay dead meanwhile. Disabling the button would hide the symptom while contradicting its label. I also don't want to send this state through `Action_Reveive`, because that asks for a prize the state name says cannot be received.

Take a row named "2" whose task is `DoneNoReceive`: today the single comparison is false and no event fires; afterwards `Action_InvFriend` is raised once and `Action_Reveive` is not. A row named "1" whose task is `Done` with ID 15 still raises `Action_Reveive` with 15. A press on a `Frame` or `Received` task still raises nothing. Since the state is now checked twice, I read the task once into a local instead of repeating the name conversion. The invite event gets a null check, so a press with no subscriber is harmless; the receive call stays as it is.

The comment saying that only `Done` raises an event becomes false and has to be reworded, and a short remark beside the Share label should tie it to its click behaviour. A test should pin down which event each state raises, and that `DoneNoReceive` never triggers a receive. It still has to be checked in the running game that the invite view opens properly over this panel from a row press.

@@ -92,12 +92,20 @@
     }
     private void BtnClick(GameObject go)
     {
-		// The row's parent name is the index OnGoodsItem gave it, so a row named "2" refers to
-		// actsubinfo[2]; only the Done state raises the event, and clicks in other states do
-		// nothing here.
-		if (actsubinfo[System.Convert.ToInt32(go.transform.parent.name)].State == ActivityState.Done) 
-		{
-			Action_Reveive(actsubinfo[System.Convert.ToInt32(go.transform.parent.name)].ID);
+		// The button's parent name is the index OnGoodsItem gave the row, so a row named "2" refers
+		// to actsubinfo[2]. Done raises the receive event, DoneNoReceive shows "Share" and raises
+		// the invite event, and clicks in other states do nothing here.
+		ActivityInfo info = actsubinfo[System.Convert.ToInt32(go.transform.parent.name)];
+		if (info.State == ActivityState.Done)
+		{
+			Action_Reveive(info.ID);
+		}
+		else if (info.State == ActivityState.DoneNoReceive)
+		{
+			if (Action_InvFriend != null)
+			{
+				Action_InvFriend();
+			}
 		}
     }
 	public void initview(List<ActivityInfo> info, ActivityFrameInfo frameinfo, List<ActVo> list, bool isReset = true)
@@ -177,6 +185,8 @@
 		}
 		else if (actsubinfo[System.Convert.ToInt32(go.name)].State == ActivityState.DoneNoReceive)
 		{
+			// The button stays enabled because BtnClick opens the invite flow for this state
+			// instead of receiving the prize.
 			go.transform.Find("receive").GetComponent<UIButton>().isEnabled = true;
 			go.transform.Find("receive/receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("Share");
 		}
